The feeding minigame background does not always match its day-to-night ratio. When the sun's initial and final angles are more than half a turn apart, it swings the wrong way round. It also starts unrotated instead of at its initial angle, so it jumps on the first update. Ratios outside 0 to 1 push fades past their limits while the sun stops.

The sun should travel from the initial to the final angle as the numbers read, about a fixed axis. The scene should start exactly as at ratio 0, and out-of-range ratios should give the nearer end. Start-up should tolerate a missing pivot as later updates do, and adding or resetting the component in the editor should run no scene setup.

The idea behind this component is that one number decides everything: a write to DayToNightRatio sets the fades and the sun, and the header says nothing carries over between calls. I take that as the contract and ask where the code breaks it. I find three places: the path of the sun between its two angles, the state that Awake leaves behind, and what happens when the ratio runs past its ends.

The sun is the worst of them. SetSunPosition builds one rotation from m_InitialAngle and another from m_FinalAngle, then uses Quaternion.Slerp between them. A rotation does not remember how it was reached: -130 degrees and 230 degrees are the same orientation. Slerp takes the shorter arc between two orientations, so as soon as the angles differ by more than 180 degrees it travels the other way from what the numbers say. A sun that rises on one side, passes overhead and sinks well below the horizon is just the sort of setup that needs a long sweep.

Take an initial angle of 90 and a final angle of -130, a sweep of 220 degrees downwards through zero. At ratio 0.5 the numbers say -20. The present lines go the short way, 140 degrees upwards from 90 to 230, and give 160 at the halfway point, which is exactly opposite. If I interpolate the angle first, Mathf.Lerp gives -20, and AngleAxis turns the pivot there. For a short sweep the two agree: from 60 to -60, ratio 0.25 gives 30 degrees either way, because Slerp about a single axis also moves at an even rate. At a difference of exactly 180 the present direction hangs on rounding, and at 360 the sun does not move at all. Both cases become well defined.

I consider keeping Slerp and splitting a long sweep into shorter pieces, but that is more code to recover information the two floats already hold. Mathf.LerpAngle is no better, since it too wraps to the shorter way. Plain Mathf.Lerp on the angle keeps sign and size, and it limits its third argument to 0..1 just as Slerp does, so the sun still stops at its ends.

The axis deserves the same care. Today it is m_SunPivot.forward, read afresh on every call, and the comment there explains that this is safe because Reset leaves the pivot at identity. That makes the result depend on an earlier call and on nobody else having tilted the pivot or a parent of it. With the pivot at identity, its forward is Vector3.forward, so naming that constant gives the same axis in the normal case and removes the dependence. It also means I no longer need anything to set identity first, which matters for the next point.

Awake calls Reset, which writes the day alphas by hand and then sets the pivot to Quaternion.identity. The alphas are those of ratio 0: day at 1, everything else at 0. The sun is not. With an initial angle of 60, the pivot sits at 0 after Awake and snaps to 60 on the first write, even if that write is 0. The view assigns its ratio through the property, so the jump comes whenever it first does so. Calling SetRatio(0f) from Awake gives the same alphas and puts the sun at 60 from the start, with no second description of the day state to keep in step.

I could instead keep Reset and only correct its last line, but the name itself is a trap. Reset is a Unity message: the editor calls it when a component is added or when someone picks Reset in its menu. At that moment the pivot is unassigned, so the write to its rotation probably throws, and a method meant for play mode has no business running there anyway. Once Awake goes through SetRatio, Reset has no other job, so I drop it. A side effect is that a missing pivot no longer throws during Awake. SetSunPosition tests for a null pivot first and returns early, so start-up behaves like every later update.

The last gap is range. The day-to-night group takes value directly as its alpha, so a ratio of 1.2 writes an alpha of 1.2, and -0.1 writes -0.1, while the sun is already held at its final or initial angle. A timer that overshoots slightly on its last frame could probably produce such a ratio. Clamping once with Mathf.Clamp01 at the top of SetRatio covers every group and the sun together, so 1.2 gives the same picture as 1. Clamping in each group's expression would repeat the same rule four times. Values within 0 to 1 pass through untouched.

There is one consequence to check in existing scenes. If somebody has entered angles such as 350 and 10 and relies on the short way round, the sun now goes from 350 down to 10, a 340 degree swing. Writing -10 and 10 gives the short one. I think the literal reading is the right rule, because it is the only one under which every sweep can be expressed, so I state it beside the two angle fields. The serialized fields keep their names and types, so stored values still load.

The comments need to follow. The header should say that Awake gives the ratio 0 state and how out-of-range values are treated. The note about the pivot's own forward becomes false and has to go. The summary on SetRatio should mention the clamp and the values at 0, and the property deserves a line on its range, since that is where callers meet it.

A test should pin down the pivot's rotation for 90 to -130 at 0, 0.5 and 1, expecting 90, -20 and -130 degrees about the world Z axis, and for 60 to -60 at 0.25, expecting 30. It should compare the pivot straight after Awake with the pivot after writing 0, tilt the pivot by hand and check that the next write restores the expected rotation, and check that 1.2 and -0.1 give the same alphas and angle as 1 and 0. Writing the same ratio twice, or arriving at it from either side, should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Fades four groups of background renderers and swings a sun pivot as a single day-to-night ratio
- * moves from 0 to 1. Awake puts the scene in its day state. Each write to DayToNightRatio
- * recomputes every group's alpha and the sun angle from that value alone, so nothing carries over
- * between calls.
+ * moves from 0 to 1. Awake puts the scene in its day state, which is the state for ratio 0. Each
+ * write to DayToNightRatio recomputes every group's alpha and the sun angle from that value alone,
+ * so nothing carries over between calls. A ratio outside 0 to 1 is treated as the nearer end.
  */
 using UnityEngine;
 
@@ -18,43 +18,24 @@
     private Renderer[] m_DuskToNightRenderers;
     [SerializeField]
     private Transform m_SunPivot;
+    // World angles of the sun pivot about the Z axis, in degrees, at ratio 0 and at ratio 1.
+    // The swing runs from one to the other as the numbers read, so their signed difference sets
+    // both its direction and its length, even beyond half a turn.
     [SerializeField]
     private float m_InitialAngle;
     [SerializeField]
     private float m_FinalAngle;
 
+    /// <summary>
+    /// 0 is full day and 1 is full night. A value outside that range gives the nearer end.
+    /// </summary>
     public float DayToNightRatio { set { SetRatio(value); } }
 
     private void Awake ()
     {
-        Reset();
+        SetRatio(0f);
     }
 
-    private void Reset ()
-    {
-        foreach (Renderer rend in m_DayToNightRenderers)
-        {
-            SetAlpha(rend, 0f);
-        }
-
-        foreach (Renderer rend in m_DayRenderers)
-        {
-            SetAlpha(rend, 1f);
-        }
-
-        foreach (Renderer rend in m_DayToDuskRenderers)
-        {
-            SetAlpha(rend, 0f);
-        }
-
-        foreach (Renderer rend in m_DuskToNightRenderers)
-        {
-            SetAlpha(rend, 0f);
-        }
-
-        m_SunPivot.rotation = Quaternion.identity;
-    }
-    
     private void SetSunPosition (float value)
     {
         if (m_SunPivot == null)
@@ -63,20 +44,23 @@
             return;
         }
 
-        // The axis is the pivot's own forward. Reset leaves the pivot at identity, and a turn
-        // about that axis does not move it, so start and end stay fixed from call to call.
-        Quaternion start = Quaternion.AngleAxis(m_InitialAngle, m_SunPivot.forward);
-        Quaternion end = Quaternion.AngleAxis(m_FinalAngle, m_SunPivot.forward);
-        m_SunPivot.rotation = Quaternion.Slerp(start, end, value);
+        // Interpolate the angle, not the rotation: Slerp takes the shorter way round, which is the
+        // wrong way once the two angles are more than half a turn apart. The axis is fixed, so the
+        // result does not depend on how the pivot is turned now.
+        float angle = Mathf.Lerp(m_InitialAngle, m_FinalAngle, value);
+        m_SunPivot.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     /// <summary>
-    /// Alphas are piecewise linear in value. At 0.25 the day group is 0.5, dusk 0.5 and
-    /// dusk-to-night 0. At 0.5 day is 0 and dusk is 1. At 0.75 dusk and dusk-to-night are both 0.5.
+    /// Value is clamped to 0..1, and alphas are piecewise linear in the result. At 0 the day group
+    /// is 1 and all others are 0. At 0.25 day and dusk are both 0.5 and dusk-to-night is 0.
+    /// At 0.5 day is 0 and dusk is 1. At 0.75 dusk and dusk-to-night are both 0.5.
     /// At 1 dusk is 0 and dusk-to-night is 1. The day-to-night group follows value directly.
     /// </summary>
     private void SetRatio (float value)
     {
+        value = Mathf.Clamp01(value);
+
         foreach (Renderer rend in m_DayToNightRenderers)
         {
             SetAlpha(rend, value);
